On the reseller map, a chosen office stays chosen after new filters have hidden it. The user is then left with details and contact actions for an office that is no longer on the map. When a filter result hides the chosen office, the choice should be dropped. If the office is still shown, or the filters page is left without a result, the choice must stay.

When the filters page returns a result, OpenFiltersAction rebuilds OfficesCollection, either with everything in _allOffices or with the offices that pass the active criteria. After that it only raises change notifications for FiltersNavParameter and OfficesCollection. Nothing there looks at ChosenResellerOffice, and its documentation names DeselectChosenOfficeCommand as the only thing that resets it to null. The collection and the choice can therefore disagree: the office is gone from the one and still held by the other.

Take a chosen office whose only scanner is "Ray", and a user who filters by scanner "Leo" and nothing else. The scanner check gives false, so the office is left out of OfficesCollection, yet ChosenResellerOffice still points at it. Whatever works on the chosen office, probably the address, phone and email actions, goes on serving an office that the map no longer shows. With the new lines the same input sets ChosenResellerOffice to null. If the user filters by "Ray" instead, the office passes, is found among the visible ones, and stays chosen as it does today.

I collect the filter outcome into a list first, compare the choice against that list, and only then hand the list to ReplaceWith. Checking OfficesCollection after the replacement would be a little shorter, but observers of the collection would then be told about the new offices while the choice still points at a hidden one. Clearing first avoids that moment. The list also means the predicate runs once per office, before the visible collection is touched. Clearing the choice on every filter result would be simpler still, but it would throw away a selection that is perfectly valid, which is annoying when the user only widens the filters.

The null check keeps the case without a choice quiet. When the filters are inactive, the list holds all of _allOffices, so a choice made from the map survives. Contains relies on the chosen object being one of the instances from that set; the view probably assigns it from OfficesCollection, but that is worth checking in the Android activity. The same goes for how the activity reacts to the value turning null. Null already means that no office is chosen and the setter goes through SetProperty, so it should behave like an ordinary deselection. The property's documentation needs to mention this second way of becoming null.

A test should use a navigation service that returns a non-null result after adjusting the filters. It should pin three outcomes: a chosen office that fails the criteria becomes null, one that passes remains the same instance, and the contents and order of OfficesCollection are as before in both cases. A fourth case, where navigation returns null, should show that the choice is left alone, because the check only runs once a result has arrived.

@@ -88,7 +88,8 @@
         private SearchResellerItem _chosenResellerOffice;
 
         /// <summary>
-        /// Null means no office is chosen; DeselectChosenOfficeCommand resets it to null.
+        /// Null means no office is chosen; DeselectChosenOfficeCommand resets it to null, and so
+        /// does a filter result that hides the chosen office.
         /// </summary>
         public SearchResellerItem ChosenResellerOffice
         {
@@ -296,7 +297,7 @@
             // Inactive filters restore all offices. Otherwise the active criteria are combined
             // with AND, and within a list any single match suffices: with Country X and Gold
             // selected, an office in X offering only Silver is dropped.
-            OfficesCollection.ReplaceWith(!FiltersNavParameter.CurrentFilters.IsActive ? 
+            var visibleOffices = (!FiltersNavParameter.CurrentFilters.IsActive ?
                 _allOffices :
                 _allOffices.Where(office =>
                 {
@@ -323,7 +324,17 @@
                     }
 
                     return result;
-                }));
+                })).ToList();
+
+            // An office hidden by the filters cannot stay chosen. The choice is cleared before the
+            // collection changes, so it never points at an office missing from the map. An office
+            // that is still visible stays chosen.
+            if (ChosenResellerOffice is not null && !visibleOffices.Contains(ChosenResellerOffice))
+            {
+                ChosenResellerOffice = null;
+            }
+
+            OfficesCollection.ReplaceWith(visibleOffices);
 
             // Notifies that both properties changed, since the filters object was edited in place
             // by the other page.
